The page order test compares only the names of the pages that each page's NextPage leads to. A wizard page that leads to a second object with the right name, not to the page frmMain keeps in its own field, would pass unnoticed. The user would then land on a page the form does not work with. The test should also pin the whole default route, from page0 to the last page, through the very pages that frmMain holds. A wrong link must make the test fail and never hang it. The existing checks stay as they are.

The probe goes through eight page fields of frmMain and writes down, for each, the Name of its NextPage with "WizardPage" shortened to "page". The test compares the resulting string with a fixed one. That covers every link, but only by label. Name is an ordinary string on the target, and nothing in the loop asks whether the target is the object that the form holds in the field of that name.

The difference matters because the probe works with fields, and the form's own code probably does too. Suppose page2.NextPage were a second page object whose Name is also WizardPage3. The loop would still write "page2>page3", and the links string would match in full. A user pressing Next would stand on a page that is not the one in the page3 field, so whatever the form does with that field would miss what is on screen.

I want a second result beside the links: the route that starts at the page0 field and follows the real NextPage objects until there is none. Each page met is named by the field that holds that same object, compared by reference. With the links the test already expects, the route is "page0 page1 page2 page3 page5 page99". It also states in one line what one has to piece together from the links today, namely that page4 and page98 are not on the default way through.

For the faulty case above, the links string stays the same as for a correct form, so the present assertion passes. The route starts "page0 page1 page2 ?", because no listed field holds the stray object, and the new assertion fails. The question mark stands where the wrong object is met, so the failure message points at the link out of page2. The walk goes on from the stray page if it has a next page of its own, which does no harm and may help whoever reads the message.

Following objects brings a risk that the present loop does not have: a link that points backwards would make the walk endless, and it would hang inside the Installer's domain. I therefore bound the number of steps by the number of page fields plus one. If page5 led back to page1, the route would stop after nine entries, "page0 page1 page2 page3 page5 page1 page2 page3 page5". A correct route can never need that many, since there are only eight pages. In that case the links assertion fails first, but the bound is still needed, because the probe must return before anything can be asserted.

I could change the links loop itself to resolve its targets by reference. I prefer to leave it alone: it also pins the Name values, and its expected string is already exact. Rewriting it would swap one check for another, whereas a separate route keeps both. The list of field names is now needed in two places, so it moves into one static array that the loop and the lookup share. A static array is safe here, since the probe's domain initialises its own copy.

The place where the route is taken matters. The same probe goes on to type a code on page 3, and that step may well alter where the form goes next. A separate test method would share the form through the collection's fixture, and its result could then depend on which method ran first. So I record the route right after the links, before the typed code, and assert it in the same test. It crosses the domain boundary as a plain string through SetData, as the links do.

What I still take on trust is that frmMain assigns its own page fields as next pages. That is very probably so, and if it is not, the new assertion will say so at once. The test should pin the exact route string, not just its last page, so that a skipped or doubled page shows as well.

@@ -15,6 +15,9 @@
     [Collection("Installer")]
     public class PageOrderTests
     {
+        /// <summary>The fields of frmMain that hold its pages.</summary>
+        private static readonly string[] PageFields = { "page0", "page1", "page2", "page3", "page4", "page5", "page98", "page99" };
+
         private readonly WizardRun run;
 
         public PageOrderTests(WizardRun run)
@@ -30,20 +33,54 @@
             // after a refused code, and page98 and page99 have no next page.
             Assert.Equal("page0>page1 page1>page2 page2>page3 page3>page5 page4>page5 page5>page99 page98> page99>",
                 (string)run.Domain.GetData("links"));
+            // The links compare names only. The route also requires every page on the default way
+            // through to be the very object that frmMain holds in its field.
+            Assert.Equal("page0 page1 page2 page3 page5 page99", (string)run.Domain.GetData("route"));
             Assert.Equal("page4", (string)run.Domain.GetData("after code"));
             // Page 4 shows the same installation code that GetOfflineCode computes in the test
             // domain.
             Assert.Equal(Licences.Licence.GetOfflineCode(), (string)run.Domain.GetData("installation code"));
         }
 
-        /// <summary>Runs in the Installer's domain: reads how the pages are linked, then types a code on page 3.</summary>
+        /// <summary>
+        /// Follows NextPage from page0 to the end and returns the fields that hold the pages met.
+        /// </summary>
+        private static string Route(Wizard.WizardBase form)
+        {
+            string route = "";
+            var page = (Wizard.WizardPage)WizardRun.Field(form, "page0");
+            // A route without a loop has at most one step per field. The one extra step makes a
+            // loop show up as a repeated page, and the limit keeps it from hanging the test.
+            for (int step = 0; page != null && step <= PageFields.Length; step++)
+            {
+                route += " " + FieldHolding(form, page);
+                page = page.NextPage;
+            }
+            return route.Trim();
+        }
+
+        /// <summary>Names the field that holds this very page object, or "?" if none does.</summary>
+        private static string FieldHolding(Wizard.WizardBase form, Wizard.WizardPage page)
+        {
+            foreach (string name in PageFields)
+            {
+                if (ReferenceEquals(WizardRun.Field(form, name), page))
+                    return name;
+            }
+            return "?";
+        }
+
+        /// <summary>
+        /// Runs in the Installer's domain: reads how the pages are linked and the route they form,
+        /// then types a code on page 3.
+        /// </summary>
         private static void Probe()
         {
             var form = (Wizard.WizardBase)WizardRun.Window("Installer.frmMain");
             WizardRun.On(form, () =>
             {
                 string links = "";
-                foreach (string name in new[] { "page0", "page1", "page2", "page3", "page4", "page5", "page98", "page99" })
+                foreach (string name in PageFields)
                 {
                     var page = (Wizard.WizardPage)WizardRun.Field(form, name);
                     // A page without a next page prints an empty target. Type names are shortened
@@ -51,6 +88,8 @@
                     links += " " + name + ">" + (page.NextPage == null ? "" : page.NextPage.Name.Replace("WizardPage", "page"));
                 }
                 AppDomain.CurrentDomain.SetData("links", links.Trim());
+                // Taken before the code is typed, so that it shows the form's own default route.
+                AppDomain.CurrentDomain.SetData("route", Route(form));
 
                 // A code typed on page 3 is checked against the licence server, which refuses.
                 var page3 = (global::Installer.WizardPage3)WizardRun.Field(form, "page3");
